Text that comes from the server as StringMediaContent can only be sent back as a Stream. A caller that holds a string and wants to send a transcription, problem-list content, a transcription preview or a ticket attachment must pick an encoding, build the stream and keep it in step with the media type it declares. Let callers pass the text directly for these four calls. The bytes must follow the charset of the media type, or UTF-8 if it names none, and text which that charset cannot hold must fail rather than be altered. Existing implementations and callers must keep working unchanged.

The contract is lopsided for text. GetPatientProblemListCategoryContentAsync hands back StringMediaContent, yet its counterpart UploadPatientProblemListCategoryContentAsync accepts only a Stream and a MediaTypeHeaderValue. UploadTranscriptionAsync, PostTranscriptionPreviewAsync and UploadTicketAttachmentAsync have the same shape on the write side. A caller that edits text in memory therefore has a string at the moment when the interface asks for bytes.

Turning one into the other is short work, but it hides a decision. The media type may carry a charset parameter, and the bytes in the stream have to agree with it. Nothing in these signatures ties the two together, so a caller can declare one charset and write another without a complaint from the compiler. I want that link made in one place.

Take the text "Café" with a media type of text/plain; charset=iso-8859-1. Today the caller builds the stream, and if it reaches for UTF-8 out of habit it passes the five bytes 43 61 66 C3 A9 under a header that promises Latin-1. A reader that trusts the header sees two wrong characters at the end. With the text call, the same input gives the four bytes 43 61 66 E9, which is what the header says. With plain text/plain and no charset, the result is the five UTF-8 bytes.

The obvious place for the new calls is IProxy itself, but a new abstract member there breaks every class that implements it. TrainingProxy implements IProxy, and there is probably at least one other implementation that talks to the server. Default interface methods would avoid the break only where the target runtime supports them, which I would have to check, and they are awkward to reach through a variable of the concrete type. Extension methods on IProxy need neither, so I put them in a static class beside the interface, in the same namespace.

I give them names of their own, with Text before the Async suffix, instead of reusing the existing names. An extension method with the same name as an interface member is considered only when the member does not fit, which makes it harder to see which call is meant. Separate names also leave the resolution of every present call alone. The parameter order stays that of the Stream calls, with the string in the place of the stream, so moving a call site across is mechanical.

For the encoding I considered a separate Encoding parameter, as a caller might expect. That would bring back the very mismatch I want to remove, or force me to rewrite the charset on the caller's header. Since the server relies on media-type headers, I prefer to pass the header through exactly as given and derive the bytes from it. If the header has no charset, I use UTF-8 and say so in the comment, without adding a parameter to what is sent.

The charset value may arrive in quotes, because a quoted parameter value is legal in a media type and CharSet returns it as written. Encoding.GetEncoding does not accept the quotes, so I trim them first. A charset name that the platform does not know makes GetEncoding throw, and I let that exception through. Some older code pages also need a registered provider on newer runtimes, and that registration remains the application's business.

The ordinary encodings replace what they cannot represent. A curly opening quote in text sent as iso-8859-1 would be changed quietly to something else, and these calls may carry transcriptions, where altered text is worse than a failed call. So I ask GetEncoding for the exception fallbacks. The same text then raises an EncoderFallbackException, while under UTF-8 it goes through as three bytes. An unpaired surrogate fails under UTF-8 for the same reason. The encoding happens before the proxy is called, so nothing is sent in these cases.

GetBytes writes no byte order mark, and I keep it that way: the charset in the header already tells the reader how to decode, and a mark could end up as a stray character at the start of a document. An empty string gives an empty stream, which is passed on like any other content. I add no special treatment for it, because whether empty content is acceptable is for the server to decide.

The stream's lifetime matters too. The helper creates it, so it has to dispose of it, but only after the proxy's task has finished. Returning the task straight out of a using block would close the stream while the upload might still be reading, so each method awaits inside the block. If an implementation disposes the stream itself, a second Dispose on a MemoryStream is harmless. The preview call returns the awaited result unchanged, including the null that PostTranscriptionPreviewAsync is allowed to give. Because the methods are async, an encoding error shows up when the task is awaited, just like a failure of the upload.

The comments need to follow. The opening comment describes only the interface, so it should mention the text calls that now sit next to it. The four summaries that cover the calls taking a Stream as the source of the content should point to the text counterpart, since someone reading PostTranscriptionPreviewAsync has no other hint that it exists. The signatures on the interface stay as they are, so implementers have nothing to add.

Tests can use a stub IProxy that copies the stream it receives during the call. They should pin the two "Café" byte sequences, a quoted charset, the absence of a byte order mark, and the exception for a curly quote under iso-8859-1 with the stub never called. One case should complete the stub's task late and read the stream only then, to prove that it is still open. Another should confirm that the same media type instance, Uri and tokens arrive for all four calls, and that a null preview comes back as null.

@@ -6,6 +6,8 @@
  * create, update, search or delete. Reads return container types or StringMediaContent, writes
  * take model objects, strings or Streams, and every method takes a CancellationToken as its last
  * parameter. Nullable return types mark calls whose task may complete with null.
+ * ProxyTextContentExtensions, below the interface, lets callers pass text to the calls that
+ * take their content from a Stream; implementers of IProxy have nothing to add for it.
  */
 using Solridex.InScribe.ServiceProxy.Containers;
 using Solridex.InScribe.ServiceProxy.Data;
@@ -135,7 +137,8 @@
         Task<WorkItemContainer> PostWorkItemAsync(WorkItem workItem, Uri workItemsURL, ISessionToken sessionToken, CancellationToken cancellationToken);
         /// <summary>
         /// The content comes from a Stream tagged with its MediaTypeHeaderValue, the same pattern
-        /// used for problem-list content, previews and ticket attachments.
+        /// used for problem-list content, previews and ticket attachments. Callers that hold a
+        /// string can use UploadTranscriptionTextAsync.
         /// </summary>
         Task UploadTranscriptionAsync(Stream stream, MediaTypeHeaderValue mediaType, Uri transcriptionURL, ISessionToken sessionToken, CancellationToken cancellationToken);
         /// <summary>
@@ -203,13 +206,14 @@
         Task<PatientContainer> CreateClientPatientAsync(Patient patient, Uri patientsURL, ISessionToken sessionToken, CancellationToken cancellationToken);
         /// <summary>
         /// Problem-list content is read as StringMediaContent and written back from a Stream with
-        /// an explicit media type.
+        /// an explicit media type, or from a string with UploadPatientProblemListCategoryTextAsync.
         /// </summary>
         Task<StringMediaContent> GetPatientProblemListCategoryContentAsync(Uri problemListURL, ISessionToken sessionToken, CancellationToken cancellationToken);
         Task UploadPatientProblemListCategoryContentAsync(Stream stream, MediaTypeHeaderValue mediaType, Uri patientProblemContentURL, ISessionToken sessionToken, CancellationToken cancellationToken);
         /// <summary>
         /// Posting a preview may complete with null; an existing preview is then read, counted or
-        /// deleted through its own Uri.
+        /// deleted through its own Uri. PostTranscriptionPreviewTextAsync posts a preview from a
+        /// string.
         /// </summary>
         Task<TranscriptionPreviewContainer?> PostTranscriptionPreviewAsync(Stream stream, MediaTypeHeaderValue mediaType, Uri transcriptionPreviewURL, ISessionToken sessionToken, CancellationToken cancellationToken);
         Task<TranscriptionCountsContainer> GetTranscriptionPreviewCountsAsync(Uri uri, ISessionToken sessionToken, CancellationToken cancellationToken);
@@ -244,7 +248,8 @@
 
         /// <summary>
         /// Ticket flow: create the ticket, create an attachment record for it, then upload the
-        /// attachment bytes from a Stream to the attachment media Uri.
+        /// attachment bytes from a Stream to the attachment media Uri. For a text attachment the
+        /// last step can be UploadTicketAttachmentTextAsync.
         /// </summary>
         Task<TicketsContainer>  CreateCompanyUserTicketAsync(Ticket ticket, Uri companyUserTicketURL, ISessionToken sessionToken, CancellationToken cancellationToken);
         Task<TicketAttachmentContainer>  CreateTicketAttachmentAsync(TicketAttachment ticketAttachment, Uri ticketAttachmentURL, ISessionToken sessionToken, CancellationToken cancellationToken);
@@ -337,4 +342,69 @@
         Task<FilterPHITermsContainer> PostFilterPHITermsAsync(Uri retrievePhiTermsURL, InstaNoteHighlightTermsInfo reprocessJobInfo, ISessionToken session, CancellationToken cancellationToken);
         Task<HighlightWordsContainer> GetFilterPHITermsDocumentAsync(Uri retrievePhiTermsDocumentURL, ISessionToken session, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    ///     Text counterparts of the <see cref="IProxy"/> calls that take their content from a Stream.
+    ///     The text is encoded with the charset of the media type, or UTF-8 when it names none, and
+    ///     the media type itself is passed on unchanged.
+    /// </summary>
+    public static class ProxyTextContentExtensions
+    {
+        /// <summary>
+        /// Sends the text through UploadTranscriptionAsync.
+        /// </summary>
+        public static async Task UploadTranscriptionTextAsync(this IProxy proxy, string content, MediaTypeHeaderValue mediaType, Uri transcriptionURL, ISessionToken sessionToken, CancellationToken cancellationToken)
+        {
+            using (var stream = OpenTextStream(content, mediaType))
+            {
+                await proxy.UploadTranscriptionAsync(stream, mediaType, transcriptionURL, sessionToken, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text through UploadPatientProblemListCategoryContentAsync.
+        /// </summary>
+        public static async Task UploadPatientProblemListCategoryTextAsync(this IProxy proxy, string content, MediaTypeHeaderValue mediaType, Uri patientProblemContentURL, ISessionToken sessionToken, CancellationToken cancellationToken)
+        {
+            using (var stream = OpenTextStream(content, mediaType))
+            {
+                await proxy.UploadPatientProblemListCategoryContentAsync(stream, mediaType, patientProblemContentURL, sessionToken, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text through PostTranscriptionPreviewAsync; the result may be null as there.
+        /// </summary>
+        public static async Task<TranscriptionPreviewContainer?> PostTranscriptionPreviewTextAsync(this IProxy proxy, string content, MediaTypeHeaderValue mediaType, Uri transcriptionPreviewURL, ISessionToken sessionToken, CancellationToken cancellationToken)
+        {
+            using (var stream = OpenTextStream(content, mediaType))
+            {
+                return await proxy.PostTranscriptionPreviewAsync(stream, mediaType, transcriptionPreviewURL, sessionToken, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text through UploadTicketAttachmentAsync.
+        /// </summary>
+        public static async Task UploadTicketAttachmentTextAsync(this IProxy proxy, string content, MediaTypeHeaderValue mediaType, Uri ticketAttachmentMediaURL, ISessionToken sessionToken, CancellationToken cancellationToken)
+        {
+            using (var stream = OpenTextStream(content, mediaType))
+            {
+                await proxy.UploadTicketAttachmentAsync(stream, mediaType, ticketAttachmentMediaURL, sessionToken, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Encodes without a byte order mark. Text the charset cannot represent raises an
+        /// EncoderFallbackException instead of being sent with replacement characters.
+        /// </summary>
+        private static Stream OpenTextStream(string content, MediaTypeHeaderValue mediaType)
+        {
+            var charSet = mediaType.CharSet;
+            // The charset parameter may be quoted, which GetEncoding does not accept.
+            var encodingName = string.IsNullOrEmpty(charSet) ? "utf-8" : charSet.Trim('"');
+            var encoding = Encoding.GetEncoding(encodingName, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            return new MemoryStream(encoding.GetBytes(content), false);
+        }
+    }
 }
